A VM backup only records generation, processor count, startup memory, the dynamic-memory switch, Secure Boot, disks and adapters with their switch and MAC. Restoring a VM therefore quietly loses a lot of its configuration. The dynamic-memory minimum, maximum and buffer fall back to Hyper-V defaults, adapters lose their access VLAN, and the automatic start and stop actions and the checkpoint type are reset. A Generation 2 VM that had a virtual TPM comes back without one.

Backups should capture these settings and restores should apply them again. Manifests written before this change must keep restoring exactly as they do now.

Today the whole picture of a VM comes from one PowerShell listing in ListVms. It emits a VM line with ten tab-separated fields: id, name, state, generation, processor count, startup memory in MB, the dynamic-memory flag, the Secure Boot flag and the template. After that come DISK lines and NIC lines. Manifest.ToText writes exactly those fields as key=value lines, plus Platte and Netzwerk lines. RestoreScript turns them back into New-VM, Set-VMProcessor, Set-VMMemory and so on. Anything the listing does not ask Hyper-V for never reaches the manifest, so a restore cannot bring it back.

The gaps show up clearly in RestoreScript. For dynamic memory it only emits "Set-VMMemory -VM $vm -DynamicMemoryEnabled $true", and its own comment admits that the minimum and maximum stay at Hyper-V's defaults. Adapters get their switch and static MAC back but not their VLAN, so a VM that lived on a tagged VLAN lands untagged on the switch after restore. Nothing reads AutomaticStartAction, AutomaticStopAction or CheckpointType. Backup itself reads the checkpoint type at backup time to describe consistency, yet the restored VM just gets whatever New-VM chooses. A Generation 2 VM with a virtual TPM is recreated without one, which matters for guests that expect it.

The fix has to travel the whole path, because each stage only carries what the previous one gave it. The listing has to ask for more. The parser has to read it. VmInfo and VmNic need fields for it. The manifest has to write and parse it, and RestoreScript has to apply it. I keep it to settings that are plain values and that Hyper-V can set again on a fresh VM. Those are the memory minimum, maximum and buffer, the access VLAN per adapter, the automatic start and stop actions, the checkpoint type, and a TPM flag. Notes, trunk VLANs and similar things that carry separators or lists would need escaping in this line format, so I leave them out.

For the listing I append seven fields to the VM line, after the template so that f[0] to f[9] keep their meaning. They are the rounded minimum and maximum memory in MB, $m.Buffer, $v.AutomaticStartAction, $v.AutomaticStopAction, $v.CheckpointType and a $tpm flag. The TPM flag comes from Get-VMSecurity, and only for Generation 2. The script runs with ErrorActionPreference Stop, and an exception there would make ListVms throw for every VM. So that call sits in a try/catch that leaves $tpm false. The NIC line gets a sixth field with the VLAN id. It is filled from Get-VMNetworkAdapterVlan only when OperationMode is Access, and it is 0 otherwise, also guarded by try/catch. The parser keeps its "f.Length >= 10" test for VM lines and reads the new fields only when there are at least 17. The NIC parser reads f[5] only when six fields are present, so nothing breaks if a field is ever missing.

The manifest format needs care, since saved backups rest on it. The Parse loop already ignores unknown keys and splits Netzwerk values on '|', checking only for at least three fields. That lets me add new keys safely: SpeicherMinMB, SpeicherMaxMB, SpeicherPuffer, Startaktion, Stoppaktion, Pruefpunkttyp and TPM. I also append a fourth field with the VLAN id to the Netzwerk line. An older build reading a new manifest simply skips the new keys and the extra field. A new build reading an old manifest leaves all new fields at 0, "" or false. I keep the keys in ASCII like the existing ones.

RestoreScript is where the defaults must reproduce today's output exactly for old manifests. I pull the startup size into a local, startup = Math.Max(512L, vm.MemoryMB), and use it for New-VM as before. For dynamic memory the script still starts with "Set-VMMemory -VM $vm -DynamicMemoryEnabled $true". It adds "-MinimumBytes …MB -MaximumBytes …MB" only when MemoryMinMB > 0, MemoryMinMB <= startup and MemoryMaxMB >= startup. Hyper-V insists that the startup size lies inside the range, and the startup may have been raised to 512 here. It adds "-Buffer n" only for 5 to 2000, the range Hyper-V accepts. For an old manifest all three are 0, so the line is the same one the script emits today.

Take a manifest with ArbeitsspeicherMB=4096, DynamischerSpeicher=1, SpeicherMinMB=1024, SpeicherMaxMB=16384 and SpeicherPuffer=20. The current lines give "Set-VMMemory -VM $vm -DynamicMemoryEnabled $true" and lose the range. The new lines give "Set-VMMemory -VM $vm -DynamicMemoryEnabled $true -MinimumBytes 1024MB -MaximumBytes 16384MB -Buffer 20". Now take ArbeitsspeicherMB=256 with a saved maximum of 384. The startup becomes 512, the maximum no longer encloses it, and only the buffer (if valid) is added. That is better than a failing cmdlet after New-VM has already created the VM.

The start action, stop action and checkpoint type are strings from the manifest. They go into the script as bare enum arguments, so I only pass known names. A small helper returns the canonical spelling from a fixed list, comparing case-insensitively, or null. The lists are Nothing/StartIfRunning/Start, TurnOff/Save/ShutDown and Disabled/Production/ProductionOnly/Standard. When at least one is known, a single "Set-VM -VM $vm" line carries the known ones. When none is known, which is the case for every old manifest, no line is written. I could have quoted the values with Q instead, but an unknown value would then still fail the cmdlet halfway through the restore. Filtering up front avoids that.

The VLAN is applied right after the existing static-MAC line, inside the adapter loop, so it uses the same $na. It is "Set-VMNetworkAdapterVlan -VMNetworkAdapter $na -Access -VlanId n", and only for ids 1 to 4094. A manifest line "Netzwerk=LAN|00155D010203|1|20" therefore now also yields the VLAN line with 20. The old form "Netzwerk=LAN|00155D010203|1" yields the same four commands as today. Trunk, isolated and private modes are recorded as 0 and stay untagged. That is a known limit of this format, not a regression.

The TPM is the delicate part. Its keys live with the old VM's key protector and are not in the backup, so a restore can only give the VM a new TPM. On hosts that have never had a local guardian, Set-VMKeyProtector -NewLocalKeyProtector needs the UntrustedGuardian, and the HGS cmdlets may not even be present. At that point in the script the VM and its disks already exist. Failing the whole restore would leave a half-configured VM behind and a confusing error. So the TPM block runs inside try/catch in the Generation 2 section. It creates the guardian if it is missing, sets the key protector and enables the TPM, then writes a notice that BitLocker in the guest will ask for its recovery key. On failure it writes a notice with the exception message instead. The script already prints notices this way for missing switches, and PsOrThrow returns the whole trimmed output, so callers of Restore see these notices in the returned text ahead of the "VM angelegt" line.

Backup itself changes in one visible way. When the VM has a TPM, it logs a notice that the TPM keys are not backed up and that a BitLocker recovery key should be kept at hand. A user learns this at backup time, not only at restore. Kind, consistency, images and the manifest name stay as they are. SameDisks still compares only controllers, so chains keep working across this change, and a full manifest written before it can still be the parent of an incremental one.

Other places need adjusting so the comments stay true. The ListVms comment mentioned only the startup size. The ToText summary names the Netzwerk fields. The German header comment at the top of the class lists what a restore recreates. VmInfo objects built by hand, such as in the engine tests, get zero and empty defaults for the new fields. They still back up unchanged, and the manifest simply records zeros that RestoreScript treats as unknown.

Tests should pin several things. ToText and Parse must round-trip the new keys and the four-field Netzwerk line. Parse must still accept an old manifest and leave the new fields at their defaults. RestoreScript for such an old manifest must match today's output byte for byte. The memory range must appear only when it encloses the startup size. An unknown Startaktion value must produce no Set-VM line. The TPM block must appear only for Generation 2 with Tpm set.

@@ -20,7 +20,8 @@
 // Sicherung: bei laufender VM wird ein Prüfpunkt angelegt, jede virtuelle Platte in eine eigene .dsnap-Datei gesichert
 // (voll, differenziell oder inkrementell), danach der Prüfpunkt wieder entfernt; daneben liegt eine Beschreibung der VM.
 // Wiederherstellung: die Platten werden als .vhdx zurückgeschrieben und auf Wunsch eine neue VM mit den gesicherten
-// Einstellungen (Generation, Prozessoren, Arbeitsspeicher, Platten, Netzwerkkarten, Sicheres Starten) angelegt.
+// Einstellungen (Generation, Prozessoren, Arbeitsspeicher samt dynamischem Bereich und Puffer, Platten, Netzwerkkarten
+// mit VLAN, Sicheres Starten, virtueller TPM, automatische Start-/Stoppaktion, Prüfpunkttyp) angelegt.
 static class HyperV
 {
     /// <summary>
@@ -191,8 +192,13 @@
         public string Id = "", Name = "", State = "";
         public int Generation, Cpus;
         public long MemoryMB;
-        public bool DynamicMemory, SecureBoot;
+        // Dynamic memory range in MB and buffer in percent; 0 = not recorded (older manifests).
+        public long MemoryMinMB, MemoryMaxMB;
+        public int MemoryBuffer;
+        public bool DynamicMemory, SecureBoot, Tpm;
         public string SecureBootTemplate = "";
+        // Hyper-V enum names as listed (e.g. StartIfRunning, Save, Production); "" = not recorded.
+        public string AutomaticStartAction = "", AutomaticStopAction = "", CheckpointType = "";
         public List<VmDisk> Disks = new();
         public List<VmNic> Nics = new();
     }
@@ -207,6 +213,8 @@
         public string Switch = "";
         public string Mac = "";
         public bool StaticMac;
+        // VLAN-ID im Zugriffsmodus; 0 = ohne VLAN oder ein anderer Modus (Trunk, isoliert, privat)
+        public int VlanId;
     }
 
     /// <summary>
@@ -216,16 +224,24 @@
     public static List<VmInfo> ListVms()
     {
         // One VM line per VM is emitted before its DISK and NIC lines, which the parser below
-        // depends on; memory is the startup size rounded to whole MB.
+        // depends on; startup, minimum and maximum memory are rounded to whole MB. The TPM and
+        // VLAN queries are guarded, so a host without them still lists its VMs (TPM off, VLAN 0).
         string o = PsOrThrow(
             @"$ErrorActionPreference='Stop'
 foreach ($v in Get-VM) {
-  $sb = $false; $tpl = ''
-  if ($v.Generation -eq 2) { $f = Get-VMFirmware -VM $v; $sb = $f.SecureBoot -eq 'On'; $tpl = [string]$f.SecureBootTemplate }
+  $sb = $false; $tpl = ''; $tpm = $false
+  if ($v.Generation -eq 2) {
+    $f = Get-VMFirmware -VM $v; $sb = $f.SecureBoot -eq 'On'; $tpl = [string]$f.SecureBootTemplate
+    try { $tpm = [bool](Get-VMSecurity -VM $v).TpmEnabled } catch { }
+  }
   $m = Get-VMMemory -VM $v
-  ""VM`t$($v.Id)`t$($v.Name)`t$($v.State)`t$($v.Generation)`t$($v.ProcessorCount)`t$([math]::Round($m.Startup/1MB))`t$($m.DynamicMemoryEnabled)`t$sb`t$tpl""
+  ""VM`t$($v.Id)`t$($v.Name)`t$($v.State)`t$($v.Generation)`t$($v.ProcessorCount)`t$([math]::Round($m.Startup/1MB))`t$($m.DynamicMemoryEnabled)`t$sb`t$tpl`t$([math]::Round($m.Minimum/1MB))`t$([math]::Round($m.Maximum/1MB))`t$($m.Buffer)`t$($v.AutomaticStartAction)`t$($v.AutomaticStopAction)`t$($v.CheckpointType)`t$tpm""
   foreach ($d in Get-VMHardDiskDrive -VM $v) { ""DISK`t$($v.Id)`t$($d.ControllerType)`t$($d.ControllerNumber)`t$($d.ControllerLocation)`t$($d.Path)"" }
-  foreach ($n in Get-VMNetworkAdapter -VM $v) { ""NIC`t$($v.Id)`t$($n.SwitchName)`t$($n.MacAddress)`t$(-not $n.DynamicMacAddressEnabled)"" }
+  foreach ($n in Get-VMNetworkAdapter -VM $v) {
+    $vid = 0
+    try { $vl = Get-VMNetworkAdapterVlan -VMNetworkAdapter $n; if ([string]$vl.OperationMode -eq 'Access') { $vid = $vl.AccessVlanId } } catch { }
+    ""NIC`t$($v.Id)`t$($n.SwitchName)`t$($n.MacAddress)`t$(-not $n.DynamicMacAddressEnabled)`t$vid""
+  }
 }
 ", "Hyper-V-VMs lesen");
         // Maps VM id to its entry so DISK and NIC lines can be attached to their VM.
@@ -242,6 +258,12 @@
                 // Unparsable numbers leave 0 because TryParse writes 0 on failure.
                 int.TryParse(f[4], out vm.Generation); int.TryParse(f[5], out vm.Cpus); long.TryParse(f[6], out vm.MemoryMB);
                 vm.DynamicMemory = f[7] == "True"; vm.SecureBoot = f[8] == "True"; vm.SecureBootTemplate = f[9];
+                // Memory range, buffer, start/stop action, checkpoint type and TPM follow the template.
+                if (f.Length >= 17)
+                {
+                    long.TryParse(f[10], out vm.MemoryMinMB); long.TryParse(f[11], out vm.MemoryMaxMB); int.TryParse(f[12], out vm.MemoryBuffer);
+                    vm.AutomaticStartAction = f[13]; vm.AutomaticStopAction = f[14]; vm.CheckpointType = f[15]; vm.Tpm = f[16] == "True";
+                }
                 byId[vm.Id] = vm; res.Add(vm);
             }
             else if (f[0] == "DISK" && f.Length >= 6 && byId.TryGetValue(f[1], out var vm))
@@ -253,7 +275,9 @@
             else if (f[0] == "NIC" && f.Length >= 5 && byId.TryGetValue(f[1], out vm))
             {
                 // StaticMac is true when DynamicMacAddressEnabled was False in the listing.
-                var nic = new VmNic { Switch = f[2], Mac = f[3], StaticMac = f[4] == "True" }; vm.Nics.Add(nic);
+                var nic = new VmNic { Switch = f[2], Mac = f[3], StaticMac = f[4] == "True" };
+                if (f.Length >= 6) int.TryParse(f[5], out nic.VlanId);
+                vm.Nics.Add(nic);
             }
         }
         return res;
@@ -295,7 +319,7 @@
 
         /// <summary>
         /// Writes one key=value line per setting; disks as
-        /// Platte=type|controller|location|image|path and adapters as Netzwerk=switch|mac|static.
+        /// Platte=type|controller|location|image|path and adapters as Netzwerk=switch|mac|static|vlan.
         /// </summary>
         public string ToText()
         {
@@ -309,6 +333,13 @@
             sb.Append("DynamischerSpeicher=").Append(Vm.DynamicMemory ? 1 : 0).Append('\n');
             sb.Append("SicheresStarten=").Append(Vm.SecureBoot ? 1 : 0).Append('\n');
             sb.Append("Vorlage=").Append(Vm.SecureBootTemplate).Append('\n');
+            sb.Append("SpeicherMinMB=").Append(Vm.MemoryMinMB).Append('\n');
+            sb.Append("SpeicherMaxMB=").Append(Vm.MemoryMaxMB).Append('\n');
+            sb.Append("SpeicherPuffer=").Append(Vm.MemoryBuffer).Append('\n');
+            sb.Append("Startaktion=").Append(Vm.AutomaticStartAction).Append('\n');
+            sb.Append("Stoppaktion=").Append(Vm.AutomaticStopAction).Append('\n');
+            sb.Append("Pruefpunkttyp=").Append(Vm.CheckpointType).Append('\n');
+            sb.Append("TPM=").Append(Vm.Tpm ? 1 : 0).Append('\n');
             sb.Append("Art=").Append(KindName).Append('\n');
             sb.Append("Erstellt=").Append(Created.ToString("o", System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
             sb.Append("Konsistenz=").Append(Consistency).Append('\n');
@@ -319,7 +350,8 @@
                 sb.Append("Platte=").Append(d.ControllerType).Append('|').Append(d.ControllerNumber).Append('|').Append(d.ControllerLocation)
                   .Append('|').Append(i < Images.Count ? Images[i] : "").Append('|').Append(d.Path).Append('\n');
             }
-            foreach (var n in Vm.Nics) sb.Append("Netzwerk=").Append(n.Switch).Append('|').Append(n.Mac).Append('|').Append(n.StaticMac ? 1 : 0).Append('\n');
+            // The VLAN id is a fourth field; readers that expect three fields simply ignore it.
+            foreach (var n in Vm.Nics) sb.Append("Netzwerk=").Append(n.Switch).Append('|').Append(n.Mac).Append('|').Append(n.StaticMac ? 1 : 0).Append('|').Append(n.VlanId).Append('\n');
             return sb.ToString();
         }
 
@@ -346,6 +378,15 @@
                     case "DynamischerSpeicher": m.Vm.DynamicMemory = val == "1"; break;
                     case "SicheresStarten": m.Vm.SecureBoot = val == "1"; break;
                     case "Vorlage": m.Vm.SecureBootTemplate = val; break;
+                    // Keys missing from older manifests leave 0, "" or false, which RestoreScript treats
+                    // as "not recorded".
+                    case "SpeicherMinMB": long.TryParse(val, out m.Vm.MemoryMinMB); break;
+                    case "SpeicherMaxMB": long.TryParse(val, out m.Vm.MemoryMaxMB); break;
+                    case "SpeicherPuffer": int.TryParse(val, out m.Vm.MemoryBuffer); break;
+                    case "Startaktion": m.Vm.AutomaticStartAction = val; break;
+                    case "Stoppaktion": m.Vm.AutomaticStopAction = val; break;
+                    case "Pruefpunkttyp": m.Vm.CheckpointType = val; break;
+                    case "TPM": m.Vm.Tpm = val == "1"; break;
                     // Any value other than voll or diff, including a missing one, becomes
                     // incremental (3).
                     case "Art": m.Kind = val == "voll" ? 1 : val == "diff" ? 2 : 3; break;
@@ -364,7 +405,9 @@
                     case "Netzwerk":
                     {
                         var f = val.Split('|'); if (f.Length < 3) break;
-                        m.Vm.Nics.Add(new VmNic { Switch = f[0], Mac = f[1], StaticMac = f[2] == "1" }); break;
+                        var nic = new VmNic { Switch = f[0], Mac = f[1], StaticMac = f[2] == "1" };
+                        if (f.Length >= 4) int.TryParse(f[3], out nic.VlanId);
+                        m.Vm.Nics.Add(nic); break;
                     }
                 }
             }
@@ -413,6 +456,8 @@
                 : "Standard-Prüfpunkt (absturzkonsistent)";
             e.Log("Konsistenz: " + m.Consistency + ".");
         }
+        // The TPM's keys stay with the key protector of this VM; a restore can only give it a new TPM.
+        if (vm.Tpm) e.Log("Hinweis: Die VM hat einen virtuellen TPM. Seine Schlüssel werden nicht mitgesichert – bei der Wiederherstellung bekommt die VM einen neuen TPM; ist BitLocker im Gast aktiv, bitte den Wiederherstellungsschlüssel bereithalten.");
         try
         {
             // An exception from any disk skips the remaining disks and the manifest write, but the
@@ -474,6 +519,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the entry of allowed that equals v ignoring case, or null, so only known Hyper-V enum
+    /// names reach the restore script.
+    /// </summary>
+    static string OneOf(string v, params string[] allowed)
+    {
+        foreach (var a in allowed) if (string.Equals(a, v, StringComparison.OrdinalIgnoreCase)) return a;
+        return null;
+    }
+
     // Platten zurückholen (konvertieren) und optional eine VM anlegen
     public static string Restore(string manifestPath, string targetFolder, string newName, bool createVm, bool start, Engine e)
     {
@@ -509,11 +564,34 @@
         c.Append("if (Get-VM -Name ").Append(Q(name)).Append(" -ErrorAction SilentlyContinue) { throw 'Eine VM mit diesem Namen gibt es schon.' }\n");
         // Generation, memory and processor count are raised to at least 1, 512 MB and 1, so a
         // manifest with zeros still produces valid cmdlet arguments.
+        long startup = Math.Max(512L, vm.MemoryMB);
         c.Append("$vm = New-VM -Name ").Append(Q(name)).Append(" -Generation ").Append(Math.Max(1, vm.Generation))
-          .Append(" -MemoryStartupBytes ").Append(Math.Max(512L, vm.MemoryMB)).Append("MB -NoVHD -Path ").Append(Q(folder)).Append('\n');
+          .Append(" -MemoryStartupBytes ").Append(startup).Append("MB -NoVHD -Path ").Append(Q(folder)).Append('\n');
         c.Append("Set-VMProcessor -VM $vm -Count ").Append(Math.Max(1, vm.Cpus)).Append('\n');
-        // Only switches dynamic memory on; the minimum and maximum stay at Hyper-V's defaults.
-        if (vm.DynamicMemory) c.Append("Set-VMMemory -VM $vm -DynamicMemoryEnabled $true\n");
+        // Dynamic memory gets its saved minimum, maximum and buffer back. The range is used only when it
+        // encloses the startup size, as Hyper-V demands; otherwise, and for manifests without these
+        // values (0), the minimum and maximum stay at Hyper-V's defaults.
+        if (vm.DynamicMemory)
+        {
+            c.Append("Set-VMMemory -VM $vm -DynamicMemoryEnabled $true");
+            if (vm.MemoryMinMB > 0 && vm.MemoryMinMB <= startup && vm.MemoryMaxMB >= startup)
+                c.Append(" -MinimumBytes ").Append(vm.MemoryMinMB).Append("MB -MaximumBytes ").Append(vm.MemoryMaxMB).Append("MB");
+            if (vm.MemoryBuffer >= 5 && vm.MemoryBuffer <= 2000) c.Append(" -Buffer ").Append(vm.MemoryBuffer);
+            c.Append('\n');
+        }
+        // Automatic start and stop actions and the checkpoint type as saved; missing or unknown values
+        // keep what New-VM chose, and without any known value no Set-VM line is written.
+        string startAction = OneOf(vm.AutomaticStartAction, "Nothing", "StartIfRunning", "Start");
+        string stopAction = OneOf(vm.AutomaticStopAction, "TurnOff", "Save", "ShutDown");
+        string cpType = OneOf(vm.CheckpointType, "Disabled", "Production", "ProductionOnly", "Standard");
+        if (startAction != null || stopAction != null || cpType != null)
+        {
+            c.Append("Set-VM -VM $vm");
+            if (startAction != null) c.Append(" -AutomaticStartAction ").Append(startAction);
+            if (stopAction != null) c.Append(" -AutomaticStopAction ").Append(stopAction);
+            if (cpType != null) c.Append(" -CheckpointType ").Append(cpType);
+            c.Append('\n');
+        }
         // Removes any adapter New-VM created, so the VM ends up with exactly the saved adapters,
         // in manifest order.
         c.Append("Get-VMNetworkAdapter -VM $vm | Remove-VMNetworkAdapter\n");
@@ -527,6 +605,8 @@
             // A static MAC is restored only when it has exactly 12 characters, the form the
             // listing writes without separators.
             if (n.StaticMac && n.Mac.Length == 12) c.Append("Set-VMNetworkAdapter -VMNetworkAdapter $na -StaticMacAddress ").Append(Q(n.Mac)).Append('\n');
+            // Access-mode VLAN ids 1–4094 are set again; 0 means untagged or a mode that is not recorded.
+            if (n.VlanId >= 1 && n.VlanId <= 4094) c.Append("Set-VMNetworkAdapterVlan -VMNetworkAdapter $na -Access -VlanId ").Append(n.VlanId).Append('\n');
         }
         for (int i = 0; i < disks.Count; i++)
         {
@@ -548,6 +628,13 @@
             // With Secure Boot on but no saved template, the template New-VM chose is kept.
             if (!vm.SecureBoot) c.Append("Set-VMFirmware -VM $vm -EnableSecureBoot Off\n");
             else if (vm.SecureBootTemplate.Length > 0) c.Append("Set-VMFirmware -VM $vm -EnableSecureBoot On -SecureBootTemplate ").Append(Q(vm.SecureBootTemplate)).Append('\n');
+            // The virtual TPM comes back with a new local key protector, since its old keys are not in
+            // the backup. A failure only leaves a notice, because the VM and its disks already exist.
+            if (vm.Tpm)
+                c.Append("try {\n  if (-not (Get-HgsGuardian -Name UntrustedGuardian -ErrorAction SilentlyContinue)) { $null = New-HgsGuardian -Name UntrustedGuardian -GenerateCertificates }\n")
+                 .Append("  Set-VMKeyProtector -VM $vm -NewLocalKeyProtector\n  Enable-VMTPM -VM $vm\n")
+                 .Append("  Write-Output 'Hinweis: neuer virtueller TPM – ist BitLocker im Gast aktiv, wird beim Start der Wiederherstellungsschlüssel verlangt.'\n")
+                 .Append("} catch { Write-Output ('Hinweis: virtueller TPM ließ sich nicht einschalten – ' + $_.Exception.Message) }\n");
         }
         if (start) c.Append("Start-VM -VM $vm\n");
         c.Append("'VM angelegt: ' + $vm.Name + ' (' + $vm.Id + ')'\n");
